The noisiness curve loses detail when a modulation buffer covers more audio than the analysis interval. Process runs the whole block of source samples through the analyzer and takes one reading at the end, so a short burst of noise inside the block never shows in the output, however small an interval the user sets. The curve should follow the configured interval within a buffer, still as a continuous line that ends on the latest reading. Buffers too short to hold two intervals should give the same output as today, and callers should not have to change anything.

Process works out how many source samples the buffer stands for, modulationBuffer.Length times a2kRate, and ticks every one of them into m_noisinessAnalyzer. Only after that does it call GetNoisiness, once, and it draws one straight line from m_lastValue to that value. The analyzer itself is built with m_hopSize, so it probably refreshes its result every hop. Whatever it finds at the hops before the last one is thrown away.

The size of the loss follows from the comments in the code. A 64-entry buffer at a2kRate 32 needs 2048 samples, and an interval of 0.01 s at 48000 Hz is a hop of 480. So there are about four hops in the block and one reading. Making the interval smaller makes the analyzer work harder, yet the curve still gets one point per buffer. The setting promises a time resolution that the output cannot deliver.

The cure is to alternate feeding and reading inside Process: give the analyzer a part of the block, read it, write the matching entries, and go on. Each part then gets its own short ramp, starting where the previous one stopped. The curve stays continuous because m_lastValue is updated after each ramp, not once per buffer.

The question is where to put the readings. One option is a counter that runs across buffers and reads exactly when a hop completes. That leaves a tail after the last hop in each buffer which has to be held flat or guessed, and it changes the shape even for short buffers. I prefer to divide the buffer into ramps of nearly equal length, each covering at least one hop. The last ramp always ends on the last entry, as the single ramp does now. The price is that a reading can trail the analyzer's own hop boundary by less than a hop, which seems fine for a modulation curve.

The other option is a reading for every entry. At a2kRate 32 that asks for a value every 32 samples when the analyzer probably has a new one only every 480, so the curve would turn into steps with flat stretches between them. Tying the ramps to the hop keeps the smoothing that the linear ramp is there to provide.

The ramp count comes from whole entries. I round the hop up to entries, so 480 samples at rate 32 is 15 entries, and divide the buffer length by that: 64 / 15 gives 4 ramps. The boundaries are ramp * length / count, which gives 16, 32, 48 and 64. Because the hop is rounded up before the division, no ramp can cover less than one hop, even when the lengths do not divide evenly. A minimum of one ramp covers buffers shorter than a hop.

Take that buffer with m_lastValue at 0.2, and suppose the analyzer would report 0.2, 0.8, 0.6 and 0.3 after 512, 1024, 1536 and 2048 samples. Today only the 0.3 is read, so entry 31 comes out as 0.25 and entry 63 as 0.3, and the peak is gone. With four ramps, entry 15 is 0.2, entry 23 is 0.5, entry 31 is 0.8, entry 47 is 0.6 and entry 63 is again 0.3. The end value and the value carried into the next buffer are the same; what lies between them now follows the sound.

For a 16-entry buffer at the same rate and hop, 16 / 15 gives one ramp. It feeds the same 512 samples, reads once at the end, and uses the same ratio of 1 / 16, so the numbers are identical to the present ones. That is the compatibility I want: the output changes only where there is room for at least two readings.

The end of the audio needs care, because the clamp and the zero padding now apply to each part. With 8000 samples of audio and a position of 0.75, the block starts at 6000 and runs to 8048. The four parts start at 6000, 6512, 7024 and 7536; the first three are entirely real audio and the last one reads 464 samples and pads 48 zeros, the same total as now. If a part starts beyond the end, the clamped end lies below its start, the reading loop does nothing, and the whole part is zeros. The start index has to advance by the full part length even when padding happens, so that later parts do not read audio twice.

The spacing must match the hop the analyzer was really built with. UpdateSettings writes m_hopSize, but the analyzer only takes it in Initialize, so I record the spacing there as well. If settings arrive while the analyzer is alive, the two still agree. The conversion to uint can also give 0 when the interval is shorter than one sample, and 0 would end up as a zero divisor in the ramp count, so the recorded spacing is at least 1.

The public surface stays as it is. VoiceFXPatch creates the modulator with no arguments and passes NoisinessAnalysisSetting and InputAudio to UpdateSettings, and neither call is affected. One thing still has to be checked: GetNoisiness should be a plain read with no effect on the analyzer's state, since it is now called several times per block. Its name suggests so, and the present code already calls it between blocks while the analyzer keeps running. The comments that speak of one ramp per buffer need to be brought into line too.

A test should pin down three things. A buffer that holds only one hop must give exactly the values of a single ramp. A long buffer over audio with a noise burst in the middle must rise and fall inside the buffer, with no jump between neighbouring ramps. And a block running past the end of the audio must fill every entry and tick the analyzer exactly length times a2kRate times.

@@ -2,8 +2,9 @@
  * Produces a modulation curve that follows the noisiness of a supplied audio buffer.
  * UpdateSettings must run before Initialize, because the Noisiness analyzer is built from the
  * fields it sets. Process then feeds the analyzer the block of source samples that matches the
- * current buffer and ramps the output linearly from the previous reading to the new one. Terminate
- * disposes the analyzer and releases the audio.
+ * current buffer. It takes a reading about once per analysis interval, at least one per buffer, and
+ * ramps the output linearly from each reading to the next. Terminate disposes the analyzer and
+ * releases the audio.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
 
         uint m_winSize = 512;
         uint m_hopSize = 256;
+        /// <summary>
+        /// Least number of source samples between two readings: the hop of the current analyzer.
+        /// </summary>
+        int m_readingInterval;
         float m_noiseFloor = 0.031622775f;
         /// <summary>
         /// Stays 0 until UpdateSettings assigns it.
@@ -43,7 +48,10 @@
         public override bool Initialize()
         {
             m_noisinessAnalyzer = new Noisiness(m_winSize, m_hopSize, m_sensitivity, m_noiseFloor, CEPSTRUM_LEN);
-            // Starting from 0 means the first buffer ramps up from zero.
+            // Taken here rather than in UpdateSettings, so that it always matches the hop the analyzer
+            // was built with. An interval below one sample gives a hop of 0, hence the minimum.
+            m_readingInterval = Math.Max(1, (int)m_hopSize);
+            // Starting from 0 means the first ramp climbs from zero.
             m_lastValue = 0;
 
             return true;
@@ -51,13 +59,40 @@
 
         public override void Process(float[] modulationBuffer, double playbackPosition/* in normalized form. 0 to 1 */, int a2kRate)
         {
-            // For example, a 64-entry buffer at a2kRate 32 needs 2048 source samples.
-            int calcutationLengthOfSamples = modulationBuffer.Length * a2kRate;
             int sampleIndex = (int)(m_inputAudio.Length * playbackPosition);
 
+            int rampCount = GetRampCount(modulationBuffer.Length, a2kRate);
+            int rampStart = 0;
+
+            for (int ramp = 1; ramp <= rampCount; ramp++)
+            {
+                // The last ramp always ends on the last entry of the buffer.
+                int rampEnd = ramp * modulationBuffer.Length / rampCount;
+                // For example, 16 entries at a2kRate 32 need 512 source samples.
+                int sampleCount = (rampEnd - rampStart) * a2kRate;
+
+                FeedAnalyzer(sampleIndex, sampleCount);
+                WriteRamp(modulationBuffer, rampStart, rampEnd, (float)m_noisinessAnalyzer.GetNoisiness());
+
+                sampleIndex += sampleCount;
+                rampStart = rampEnd;
+            }
+        }
+
+        private int GetRampCount(int entryCount, int a2kRate)
+        {
+            // Rounded up, so that no ramp covers less than one reading interval. An interval of 480
+            // samples at a2kRate 32 takes 15 entries, which gives a 64-entry buffer 4 ramps.
+            int entriesPerReading = (m_readingInterval + a2kRate - 1) / a2kRate;
+
+            return Math.Max(1, entryCount / entriesPerReading);
+        }
+
+        private void FeedAnalyzer(int sampleIndex, int sampleCount)
+        {
             // The read is clamped to the end of the audio. Any shortfall is made up with zero
-            // samples below, so the analyzer always receives a full block.
-            int endIndex = Math.Min(sampleIndex + calcutationLengthOfSamples, m_inputAudio.Length);
+            // samples below, so the analyzer always receives sampleCount samples.
+            int endIndex = Math.Min(sampleIndex + sampleCount, m_inputAudio.Length);
             int actualCount = 0;
 
             while (sampleIndex < endIndex)
@@ -67,22 +102,27 @@
             }
 
             // this is for the last part
-            for (; actualCount < calcutationLengthOfSamples; actualCount++)
+            for (; actualCount < sampleCount; actualCount++)
             {
                 m_noisinessAnalyzer.Tick(0);
             }
+        }
 
-            float si_noisiness = (float)m_noisinessAnalyzer.GetNoisiness();
-
+        /// <summary>
+        /// Fills the entries from start up to, but not including, end.
+        /// </summary>
+        private void WriteRamp(float[] modulationBuffer, int start, int end, float reading)
+        {
             // The ramp ends exactly on the new reading. For 4 entries going from 0 to 0.8 the
-            // buffer becomes 0.2, 0.4, 0.6, 0.8.
-            float ratio = 1.0f / modulationBuffer.Length;
-            for (int i = 0; i < modulationBuffer.Length; i++)
+            // entries become 0.2, 0.4, 0.6, 0.8.
+            float ratio = 1.0f / (end - start);
+            for (int i = start; i < end; i++)
             {
-                modulationBuffer[i] = Interpolation.Linear(m_lastValue, si_noisiness, (i + 1) * ratio);
+                modulationBuffer[i] = Interpolation.Linear(m_lastValue, reading, (i - start + 1) * ratio);
             }
             
-            m_lastValue = si_noisiness;
+            // The next ramp, in this buffer or the following one, continues from here.
+            m_lastValue = reading;
         }
 
         public override bool Terminate()
@@ -105,6 +145,7 @@
             m_sensitivity = noisinessAnalysisSetting.Sensitivity;
 
             // The interval is given in seconds; 0.01 s at 48000 Hz gives a hop of 480 samples.
+            // The analyzer and the spacing of the readings both take it up in Initialize.
             m_hopSize = (uint)(noisinessAnalysisSetting.IntervalInSecond * Globals.Settings.SampleRate);
         }
     }
